A path overlay built from a CSV log always covers the whole log. On a long drive the interesting stretch, such as one lap or one climb, is thinned with everything else to about 500 points, and its colours are flattened by extremes recorded elsewhere. It should be possible to ask for an overlay of just one run of rows, with points, values, lowest and highest value, colours and plotting step all following that run. Requests reaching outside the log should be trimmed to it. Overlays made without asking for a section must stay as they are.

Today the overlay has one scope, the complete log. The constructor takes the log and an item name, walks every row from 0 to `dataCount` to find the lowest and highest value, spreads 512 colours between them, and derives the step from the full row count. `GeoPoints` passes on the log's own list and `ValueAtIndex` reads straight from the item's values. Nothing lets a caller narrow any of that.

The step is where this hurts most. A log of 1200 rows gets 1200 / 500 = 2.4, so more than half the rows are passed over, including those in the stretch somebody wants to study. The colours suffer in the same way. If the item runs from 0 to 100 over the whole log but only from 40 to 60 in that stretch, the stretch uses roughly a fifth of the 512 colours and looks nearly uniform.

Raising the limit of 500 points would bring back some detail, but it makes every overlay of a log with more than 500 rows heavier and does nothing for the colours. Handing the constructor a shortened log would work in principle, but every caller would then have to build one. The overlay already owns the range, the colours, the step and the lookup by position, so this is the place where a section can be applied to all of them consistently.

I therefore give the constructor two optional parameters, `firstRow` and `rowCount`, which default to the start of the log and to everything that follows. `MapsOverlayView` holds one of these overlays in a field, and a construction with two arguments keeps compiling and means the whole log, as before. I prefer this to a second constructor because the calculation is the same in both cases and only the bounds of the loop differ.

Positions need the most care. `PathOverlayRenderer` casts its overlay to this class, and it probably steps through `GeoPoints` by `PlotIncrement` and asks `ValueAtIndex` for the same position. If that holds, the renderer needs no change so long as position 0 means the first row of the section in both members. So `GeoPoints` returns the points of the section, and `ValueAtIndex` adds the first row before reading. Shifting only one of the two would paint correct places with colours from the wrong rows.

For the whole log, `GeoPoints` must go on returning the log's own list, not a copy, so that anything relying on that list sees no difference. Only a narrower section gets its own list, filled once during construction, because copying on each access would be wasteful if drawing reads the property repeatedly. The price is that a section does not follow points added to the log later. When the log has no points at all, the section's list is empty rather than null; falling back to the log's list at that stage could later pair whole-log points with shifted values.

Out-of-range requests are trimmed rather than rejected. A `firstRow` below zero becomes 0 and one past the end becomes the row count; a negative `rowCount` becomes 0 and one that is too large stops at the last row. The remaining length is found by subtraction, so the default of `int.MaxValue` never enters an addition that could overflow. With an empty section the loop does not run and the minimum and maximum keep their starting values, just as they do for a missing item, while `HasData` is false because `GeoPoints` has a count of zero.

Take the 1200-row log again with `firstRow` 300 and `rowCount` 400. At present the only possible result is a step of 2.4 with position 0 at row 0. Afterwards the step is 1.0, position 0 is row 300 in both the points and the values, and the 40 to 60 range gets all 512 colours. A section of 600 rows gives 600 / 500 = 1.2. Leaving both arguments out still gives 2.4, row 0 and the full range.

A test should pin down that the two-argument form returns the log's own point list and the same range and step as now. It should also check that a section lines up its points with its values at the first and last position, that an extreme outside the section does not affect `MinValue` or `MaxValue`, and that requests before the start, past the end or with no rows are trimmed as described. The comments on the range, the step and the lookup speak of the whole item or log, so they have to be reworded too.

@@ -2,7 +2,10 @@
  * Map overlay built from a CSV log and one named item in it. The constructor finds the item's
  * lowest and highest values and spreads 512 colours across that range. It also sets a step so that
  * no more than about 500 points are plotted. HasData needs geo points and a found item.
+ * The overlay can also cover just a section of the log. Points, values, range, colours and step
+ * then all follow that section.
  */
+using System;
 using System.Collections.Generic;
 using CoreGraphics;
 using WelmeBex.Mobile.Applications.Components;
@@ -22,44 +25,58 @@
 
 		private float plotIncrement;
 
+		// The log row at position 0 of the overlay.
+		private readonly int firstRow;
+
+		// The points of the plotted section, or null when the whole log is plotted.
+		private readonly IList<LocationPoint> sectionPoints;
+
 		internal float PlotIncrement { get { return plotIncrement; } private set { plotIncrement = value; } }
 
-		internal IList<LocationPoint> GeoPoints => csvLog.GeoPoints;
+		internal IList<LocationPoint> GeoPoints => sectionPoints ?? csvLog.GeoPoints;
 
 		internal UIColor[] DataItemColors => dataItemColors;
 
 		/// <summary>
-		/// The lowest value of the item (the first colour).
+		/// The lowest value of the item in the plotted rows (the first colour).
 		/// </summary>
 		internal float MinValue { get; private set; }
 
 		/// <summary>
-		/// The highest value of the item (the last colour).
+		/// The highest value of the item in the plotted rows (the last colour).
 		/// </summary>
 		internal float MaxValue { get; private set; }
 
 		/// <summary>
-		/// The item's value at the row of the given position.
+		/// The item's value at the given position, counted like GeoPoints from the first plotted row.
 		/// </summary>
-		internal float ValueAtIndex(int index) => dataItem.Values[index];
+		internal float ValueAtIndex(int index) => dataItem.Values[firstRow + index];
 
 		internal override bool HasData => GeoPoints != null && GeoPoints.Count > 0 && dataItem != null;
 
 		/// <summary>
-		/// If the named item is missing, dataItem is null and the loop is skipped. Min then stays
-		/// float.MaxValue and max stays float.MinValue.
+		/// Plots rowCount rows starting at firstRow, by default the whole log. A firstRow outside the
+		/// log moves to the nearest end, and a rowCount reaching past the last row is cut there.
+		/// If the named item is missing, dataItem is null and the loop is skipped. A section without
+		/// rows skips it too. Min then stays float.MaxValue and max stays float.MinValue.
 		/// </summary>
-		internal PathOverlayFile(CSVLog csvLog, string itemToPlot)
+		internal PathOverlayFile(CSVLog csvLog, string itemToPlot, int firstRow = 0, int rowCount = int.MaxValue)
             : base()
         {
 			this.csvLog = csvLog;
 			dataItem = csvLog.GetDataItemWithName(itemToPlot);
 			var dataCount = csvLog.DataCount;
 
+			this.firstRow = Math.Min(Math.Max(firstRow, 0), dataCount);
+			var plotCount = Math.Min(Math.Max(rowCount, 0), dataCount - this.firstRow);
+			var endRow = this.firstRow + plotCount;
+			if (plotCount < dataCount)
+				sectionPoints = CopyPoints(csvLog.GeoPoints, this.firstRow, endRow);
+
             var min = float.MaxValue;
             var max = float.MinValue;
 
-            for (var i = 0; dataItem != null && i < dataCount; i++) {
+            for (var i = this.firstRow; dataItem != null && i < endRow; i++) {
                 var datum = dataItem.Values[i];
                 if (datum < min)
                     min = datum;
@@ -72,8 +89,19 @@
             var numColors = 512;
 			dataItemColors = UIColor.Red.GetColorsFromHSBRange(min, max, numColors, 0.67f, 0.0f);
 
-            // Up to 500 rows plots every row. For 1200 rows the step is 1200 / 500 = 2.4.
-            PlotIncrement = dataCount <= MaxPointsToPlot ? 1.0f : dataCount / (float)MaxPointsToPlot;
+            // A section of up to 500 rows plots every row. For 1200 rows the step is 1200 / 500 = 2.4.
+            PlotIncrement = plotCount <= MaxPointsToPlot ? 1.0f : plotCount / (float)MaxPointsToPlot;
         }
+
+		/// <summary>
+		/// The points from startRow up to, but not including, endRow. Empty if the log has no points.
+		/// </summary>
+		private static IList<LocationPoint> CopyPoints(IList<LocationPoint> points, int startRow, int endRow)
+		{
+			var section = new List<LocationPoint>();
+			for (var i = startRow; points != null && i < endRow && i < points.Count; i++)
+				section.Add(points[i]);
+			return section;
+		}
     }
 }
